A light's intensity and shadow bias can be set to any float, negative, infinite or NaN included. The constructor and both property setters store such values unchanged, and the constructor's own comment admits there are no range checks. A light with negative or NaN intensity, or a nonsensical bias, then silently corrupts lighting and shadow results far from where the bad value came in. Both values should be rejected where they are given, whether through the constructor or the properties, with an argument-out-of-range error. Valid lights should behave exactly as they do now.

Today the `Light` base class keeps `intensity` and `shadowBias` as plain fields. The `Intensity` and `ShadowBias` setters assign `value` directly. The protected constructor copies its `intensity` and `shadowBias` parameters into the fields after a comment that says so openly: "No range checks: intensity and bias are stored as given, including negative values." Nothing in the class stops a caller from writing `light.Intensity = -2f` or passing `float.NaN` as a bias. The object simply accepts it.

That is the bug. Intensity scales the light's contribution. A negative value turns a light into something that subtracts energy, and NaN or infinity spreads through every shading computation that multiplies by it. The shadow bias is an offset used when comparing depths. A negative or non-finite bias makes every comparison meaningless, so shadows either vanish or cover everything. Neither case fails where the bad value enters. It shows up later as wrong pixels, far from the assignment that caused it. The class is the one place all three concrete lights share, so it is the natural place to enforce the invariant.

The rule I settle on is the same for both values: finite and non-negative. Zero stays allowed for intensity, because a switched-off light is a legitimate state, and for bias, because a zero offset is a legitimate if artifact-prone choice. Negative zero compares as equal to zero, so it also passes. Positive infinity is rejected explicitly. NaN is rejected because `value >= 0.0f` is false for NaN, so the comparison already excludes it without a separate `IsNaN` call. I still write a comment next to the comparison so the next reader does not think NaN slipped through.

A shared check has to serve two entry points. Validating only in the setters would leave the constructor as a bypass, because it writes the fields directly. Making the constructor go through the public setters is possible, but it means calling overridable-looking members from a base constructor, and it muddles the parameter name reported in the exception. So I add a small private helper region with `CheckIntensity` and `CheckShadowBias`. Both are static methods that take the value and the parameter name to report, plus one `IsFiniteNonNegative` predicate behind them. The setters call them with `"value"`, which is the conventional parameter name for a property setter. The constructor calls them with `"intensity"` and `"shadowBias"` so the exception points at the actual argument.

For the exception type I use `ArgumentOutOfRangeException` with the three-argument constructor that carries the parameter name, the offending value and a message. The rejected number then appears in the exception text, which helps most when the bad value comes from data rather than code. That overload lives in `System`, which the file does not import yet, so `using System;` goes at the top as its own group ahead of the XNA namespaces. This mirrors the way the file already separates framework and engine imports with a blank line.

In the constructor both checks run before any field is assigned. A throwing constructor never produces an object, so order does not matter for correctness there. Validating first still reads more honestly and keeps the field assignments unchanged below. The misleading comment about missing range checks goes away, since it would become false. The setters work the same way: check first, then assign. A rejected assignment therefore leaves the previous, valid value in place rather than half-updating anything.

I considered clamping instead of throwing. For example, negative intensity could quietly become zero. That hides the caller's mistake and turns a clear error into a light that is mysteriously dark. The existing comment also shows the authors were aware the values were unchecked, which reads as an acknowledged gap rather than a deliberate "anything goes" policy. Throwing matches how argument problems are normally surfaced in .NET. I also considered making the bias check depend on `ProducesShadows`, so that the bias is ignored when shadows are off. I decided against it, because `ProducesShadows` can be toggled later, as its remarks note. A light created with shadows disabled and a garbage bias would then become broken the moment shadows are turned on, and the error would point at the wrong line.

Two worked examples make the difference concrete. A descendant constructed with `intensity = -1f` and `shadowBias = 0.002f` today yields a light whose `Intensity` reads back as -1. Under the new lines the base constructor throws `ArgumentOutOfRangeException` naming `intensity` with actual value -1, and no light exists. A light with `Intensity` 1 that is then assigned `ShadowBias = float.NaN` today ends up with a NaN bias. Under the new lines the setter throws for `value`, and `ShadowBias` still reads the value it had before. A normal case such as intensity 0.8 and bias 0.001 passes both checks and is stored exactly as now.

The documentation has to follow the behaviour. `Intensity` and `ShadowBias` each gain a short remark stating the finite, non-negative requirement and an `<exception>` tag for `ArgumentOutOfRangeException`. The constructor's parameter descriptions mention the same constraint, and it gains its own exception tag. Without these, the XML docs would still suggest any float is fine, which is exactly the impression I am removing.

Beyond this class, the three concrete lights derive from `Light`, and each overrides the `IsVolumeLighted` overloads, with point and spot lights also overriding `RenderDebugInfo`. None of those overrides is affected, because the public surface of the class is unchanged: same properties, same types, same constructor signature. What can change is that a descendant constructor now throws if it passes a negative or non-finite intensity or bias to the base constructor. They probably forward user-supplied values and use sensible defaults, but their default arguments still have to be checked for anything like a negative bias. The light collection only stores `Light` instances and does not care about these fields.

Some content or scene code may currently rely on negative intensity as a cheap "darkening" light. If such code exists, it will now fail loudly at construction or assignment. That is the intended outcome, since it surfaces a misuse rather than rendering it. I do not expect this to be common, but it is the one observable behaviour change beyond the exception docs.

Tests should pin down the boundaries rather than just one bad value. For intensity that means -1 and a tiny negative such as -0.0001 rejected, 0 and -0f accepted, positive infinity, negative infinity and NaN rejected, and an ordinary positive value accepted and readable back unchanged. The same matrix applies to shadow bias. Each should be tried through both the setter and a test subclass's call into the base constructor. One test should also confirm that after a rejected setter call the property still returns its previous value. Another should check that the exception's `ParamName` is `"value"` for setters and `"intensity"` or `"shadowBias"` for the constructor.

Color and `ProducesShadows` need no treatment. `Color` is a value type whose every bit pattern is a valid color, and a boolean has no invalid state, so the new checks touch only the two float fields.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +22,50 @@
         private float intensity;
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Checks, whether specified value can be used as light intensity.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of parameter, reported by exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative,
+        /// infinite or not a number.</exception>
+        private static void CheckIntensity(float value, string paramName)
+        {
+            if (!IsFiniteNonNegative(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Light intensity must be a finite non-negative number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks, whether specified value can be used as shadow bias.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of parameter, reported by exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative,
+        /// infinite or not a number.</exception>
+        private static void CheckShadowBias(float value, string paramName)
+        {
+            if (!IsFiniteNonNegative(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Shadow bias must be a finite non-negative number.");
+            }
+        }
+
+        /// <summary>
+        /// Method, indicating whether specified value is finite and non-negative.
+        /// </summary>
+        private static bool IsFiniteNonNegative(float value)
+        {
+            // Comparison with zero is false for NaN, so NaN is rejected here as well.
+            return !float.IsInfinity(value) && value >= 0.0f;
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -34,10 +80,19 @@
         /// <summary>
         /// Intensity of the light.
         /// </summary>
+        /// <remarks>
+        /// <para>Intensity must be a finite non-negative number.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Assigned value is negative,
+        /// infinite or not a number.</exception>
         public float Intensity
         {
             get { return intensity; }
-            set { intensity = value; }
+            set
+            {
+                CheckIntensity(value, "value");
+                intensity = value;
+            }
         }
 
         /// <summary>
@@ -58,10 +113,19 @@
         /// <summary>
         /// Bias of shadow in this light.
         /// </summary>
+        /// <remarks>
+        /// <para>Shadow bias must be a finite non-negative number.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Assigned value is negative,
+        /// infinite or not a number.</exception>
         public float ShadowBias
         {
             get { return shadowBias; }
-            set { shadowBias = value; }
+            set
+            {
+                CheckShadowBias(value, "value");
+                shadowBias = value;
+            }
         }
         #endregion
 
@@ -71,13 +135,19 @@
         /// Initializes new instance of <see cref="Light"/> object.
         /// </summary>
         /// <param name="color"><see cref="Color"/> property is initialized with this value.</param>
-        /// <param name="intensity"><see cref="Intensity"/> property is initialized with this value.</param>
-        /// <param name="shadowBias"><see cref="ShadowBias"/> property is initialized with this value.</param>
+        /// <param name="intensity"><see cref="Intensity"/> property is initialized with this value;
+        /// must be a finite non-negative number.</param>
+        /// <param name="shadowBias"><see cref="ShadowBias"/> property is initialized with this value;
+        /// must be a finite non-negative number.</param>
         /// <param name="producesShadows"><see cref="ProducesShadows"/> property is initialized
         /// with this value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="intensity"/> or
+        /// <paramref name="shadowBias"/> is negative, infinite or not a number.</exception>
         protected Light(Color color, float intensity, float shadowBias, bool producesShadows)
         {
-            // No range checks: intensity and bias are stored as given, including negative values.
+            CheckIntensity(intensity, "intensity");
+            CheckShadowBias(shadowBias, "shadowBias");
+
             this.color = color;
             this.intensity = intensity;
             this.producesShadows = producesShadows;
